Fluid instances accept whatever UV offset and effect factor their entity holds, including NaN and infinity, and send these to the GPU, where a single bad value can corrupt how that fluid draws. Non-finite UV offset components and effect factors should reach the instance data as 0, for both ordinary fluid and lava. Finite values must come through exactly as they do today, and the entity must still be queued.

Both Add overloads fill UVOffsetTransition straight from the entity: the UV offset in the first two components, the effect factor in the third and a constant 0 in the fourth. Nothing tests whether those numbers are finite. An offset accumulated over time or a factor computed as a ratio can plausibly turn into NaN or infinity, and from there it goes into the record as it is. What the shader then does with it still has to be checked, but a texture coordinate or blend weight of NaN probably gives garbage pixels at best.

The two overloads also disagree about bad factors. For ordinary fluid a factor of NaN is copied through. For lava the test against 0.1f is false for NaN, so it becomes 0 by accident, while positive infinity passes the test and stays infinite after the multiply and add. Negative infinity becomes 0 for lava but not for ordinary fluid. The offset is unprotected in both. I want one rule for all of it, so a single helper builds the Vector4 and both overloads use it, with lava handing over its remapped factor. Checking after the remap is enough, because scaling a finite float by 0.9 and adding 0.08 cannot make it infinite.

Zero is the natural replacement. Lava already uses 0 for factors at or below 0.1, and a zero offset simply means unshifted texture coordinates. I replace each component separately, so one bad offset axis does not wipe out the other axis or the factor. I considered clamping the factor to the range 0 to 1, but these lines do not establish that range as a contract, and clamping would alter finite values that someone may rely on. Returning false for a bad entity is worse still: false means the cache was full, and a caller may well react to that. The Orient vectors stay out of this, since a broken position has no sensible substitute.

Take an ordinary fluid with offset (0.25, NaN) and factor 0.5. Today the record holds (0.25, NaN, 0.5, 0); afterwards it holds (0.25, 0, 0.5, 0). Take lava with offset (0.25, 0.75) and a factor of positive infinity. Today the third component is infinity; afterwards it is 0 and the offset is intact. Lava with factor 0.5 still gives 0.53, and ordinary fluid with a negative or large finite factor still passes it on untouched.

The lava comment says every factor above 0.1 is remapped, which stops being true for infinity, so it needs a sentence about that. A test should cover NaN and both infinities in each offset component and in the factor, for both overloads, and confirm that finite inputs give identical components. It should also confirm that an entity with a bad value is still queued while there is room. I use float.IsNaN and float.IsInfinity, since float.IsFinite is missing on older .NET targets.

@@ -43,11 +43,32 @@
                 Orient2 = new Vector4(ent.transform.M13, ent.transform.M23, ent.transform.M33, ent.transform.M43),
                 //length = 12
 
-                UVOffsetTransition = new Vector4(ent.UVOffset, ent.FluidEffectFactor, 0.0f)
+                UVOffsetTransition = PackUVOffsetTransition(ent.UVOffset, ent.FluidEffectFactor)
                 //length = 16
             };
             // A false result means the cache was full and this entity was not queued.
             return Add(ref fd);
+        }
+
+        /// <summary>
+        /// Packs the UV offset and the effect factor into one Vector4, with w left at 0.
+        /// Each non-finite component is replaced by 0, so it cannot reach the shader.
+        /// </summary>
+        private static Vector4 PackUVOffsetTransition(Vector2 uvOffset, float effectFactor)
+        {
+            return new Vector4(
+                FiniteOrZero(uvOffset.X),
+                FiniteOrZero(uvOffset.Y),
+                FiniteOrZero(effectFactor),
+                0.0f);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or 0 if it is NaN or infinite.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0.0f : value;
         }
 
         /// <summary>
@@ -61,6 +82,7 @@
             }
             // Factors above 0.1 map to factor × 0.9 + 0.08, and factors at or below 0.1 become 0.
             // For example, 0.5 gives 0.53 and 1 gives 0.98.
+            // NaN fails the comparison and becomes 0; an infinite result is zeroed when packed.
             FluidInstanceData fd = new FluidInstanceData()
             {
                 Orient0 = new Vector4(ent.transform.M11, ent.transform.M21, ent.transform.M31, ent.transform.M41), //NOTE: .net is row-major
@@ -68,7 +90,7 @@
                 Orient2 = new Vector4(ent.transform.M13, ent.transform.M23, ent.transform.M33, ent.transform.M43),
                 //length = 12
 
-                UVOffsetTransition = new Vector4(ent.UVOffset, ent.FluidEffectFactor > 0.1f ? ent.FluidEffectFactor * 0.9f + 0.08f : 0.0f, 0.0f)
+                UVOffsetTransition = PackUVOffsetTransition(ent.UVOffset, ent.FluidEffectFactor > 0.1f ? ent.FluidEffectFactor * 0.9f + 0.08f : 0.0f)
                 //length = 16
             };
             return Add(ref fd);
